The pass-level tests are fragile and incomplete. The shot-limited win test attaches a handler to the static GameController.EventPassLevel and detaches it only after the final kicks. If any assertion or kick before that point fails, the handler stays attached for the rest of the test run. Nothing checks that the event stays quiet when a level is lost, and nothing checks that a timed win raises it.

Wanted: the subscription is always released, even when a test fails. Losses by running out of shots or time should be shown not to raise the event. A timed win should be shown to raise it with its level index.

The shot-limited win test collects raised level indexes in a local list. It builds an Action<int> from passed.Add and adds it to GameController.EventPassLevel. It removes the handler with -= only after the "gg" kicks. Between those two points sit seven assertions and several kicks. The event is static, so a failure in any of them skips the -= line. The handler and its list then stay attached to the controller for every later test in the same process. That is a real weakness of the test itself, not of the game code. It is also the only place the event is observed at all.

The coverage around the event is thin for the same reason. The lose test ends with "LOSE 0 0", no money and no level_point_0 key. It never says whether EventPassLevel fired, and a spurious pass on a loss would be a serious game bug that no test would catch. The timed test wins level 1 with "WIN 80 2" and later loses it with "LOSE 0 0". Neither result is tied to the event, even though the shot-limited comment says a win raises it "with the level index".

One way to make the release safe is to wrap the body in try/finally. That would re-indent most of the shot-limited test, and each new test would need the same wrapping. Subscribing in a constructor is also unattractive. The scene is built inside each test by Play.Started(), which probably resets static state. Subscribing before it could lose the handler, and it would also widen the window compared with today.

Instead, I make the test class IDisposable. xUnit creates a fresh instance for every test and calls Dispose afterwards, whether the test passed or failed. A small helper creates the list, attaches the handler, remembers it in a field and returns the list. Dispose detaches every remembered handler and clears the field. Any test can ask for a watch at the exact point where the current test subscribes today.

In the shot-limited test, the three subscription lines become one call made right after Play.Started(), as now. The explicit -= line goes away, so the window from StartGame(0) through "gg" is unchanged and the `new[] { 0 }` check keeps its strength. The handler now stays attached through the replay with StartGame(0, true). No assertion reads the list after that point, so whether a repeat win raises the event again does not matter here. I deliberately do not add a check for it, because I cannot tell from these lines what the game intends.

In the lose test, I start watching before the tenth miss, which is the kick that ends the level. The nine earlier misses leave the end panel at "none", so the loss cannot have happened before then. Today the final kick gives "LOSE 0 0" and nothing is asserted about the event. With the new lines the list must be empty after it.

In the timed test, the watch starts before the two winning goals. After "WIN 80 2" the list must be exactly { 1 }, the level index, just as level 0's win gives { 0 }. The same list then spans StartGame(1, true) and 91 seconds of running out the clock. After "LOSE 0 0" it must still be { 1 }, so the timeout added nothing. I extend the existing comment so it still describes what the block asserts.

Edge cases are few. Dispose runs once per instance. Clearing the field means a second call would do nothing harmful. A test that never asks for a watch leaves the field empty, so Dispose is a no-op. The special-level loss, which still pays per goal, would be a natural next candidate for the same check. I leave it out here to keep the change on the two ordinary loss paths.

@@ -11,8 +11,30 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    private readonly List<Action<int>> m_passHandlers = new List<Action<int>>();
+
+    /// <summary>
+    /// Collects the level indexes that GameController.EventPassLevel raises from now until the end
+    /// of the test, when Dispose takes the handler off again even if an assertion failed.
+    /// </summary>
+    private List<int> WatchPassedLevels()
+    {
+        List<int> passed = new List<int>();
+        Action<int> onPass = passed.Add;
+        GameController.EventPassLevel += onPass;
+        m_passHandlers.Add(onPass);
+        return passed;
+    }
+
+    public void Dispose()
+    {
+        foreach (Action<int> onPass in m_passHandlers)
+            GameController.EventPassLevel -= onPass;
+        m_passHandlers.Clear();
+    }
+
     /// <summary>
     /// Each 'g' is a goal and any other character a miss, so "mg" is a miss followed by a goal.
     /// </summary>
@@ -52,9 +74,7 @@
     public void ShotLimitedLevel_WinsWithStarsByShotsAndKeepsTheBest()
     {
         Scene scene = Play.Started();
-        List<int> passed = new List<int>();
-        Action<int> onPass = passed.Add;
-        GameController.EventPassLevel += onPass;
+        List<int> passed = WatchPassedLevels();
         scene.m_controller.StartGame(0);
         Engine.RunFrame(Scene.Frame);
         Assert.Equal("0/3", scene.m_demo.m_target.text);
@@ -73,7 +93,6 @@
         // After a goal the next kick moves to (-16, -25) with a wall of four.
         Assert.Equal(new[] { -16f, -25f, 4 }, new[] { Shoot.share._ball.transform.position.x, Shoot.share._ball.transform.position.z, Wall.share.count });
         Kicks(scene, "gg");
-        GameController.EventPassLevel -= onPass;
         // Three goals in four kicks win 50 with three stars and raise EventPassLevel once, with
         // the level index.
         Assert.Equal("WIN 50 3", End(scene));
@@ -98,8 +117,11 @@
         Kicks(scene, "mmmmmmmmm");
         // Nine misses leave one of the ten shots, so the game goes on.
         Assert.Equal("none", End(scene));
+        List<int> passed = WatchPassedLevels();
         scene.Kick(false);
         Assert.Equal("LOSE 0 0", End(scene));
+        // Running out of shots is a loss, so EventPassLevel is not raised.
+        Assert.Empty(passed);
         Assert.Equal("0", scene.m_demo.m_tipInfo.text);
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
         // No key is written; UpdateLevelPoint would write none for zero stars anyway, as 0 is not
@@ -123,14 +145,18 @@
         scene.Kick(true);
         // Forty more seconds leave 40 on the clock, and two more goals win 80 with two stars.
         Engine.RunFrame(40);
+        List<int> passed = WatchPassedLevels();
         Kicks(scene, "gg");
         Assert.Equal("WIN 80 2", End(scene));
+        // A timed win raises EventPassLevel with the level index, just as a shot-limited one does.
+        Assert.Equal(new[] { 1 }, passed);
 
         scene.m_controller.StartGame(1, true);
         Engine.RunFrame(91);
         // 91 seconds pass the 90 the clock started with, so the level is lost and the clock reads
-        // zero.
+        // zero. Running out of time raises no EventPassLevel, so the list still holds the win only.
         Assert.Equal("LOSE 0 0", End(scene));
+        Assert.Equal(new[] { 1 }, passed);
         Assert.Equal("00:00:00", scene.m_demo.m_tipInfo.text);
     }
 
